When more than one query fails while the class page loads, the teacher sees only the last error. The class list, the times inside each class row and the session list all report to the same failure text, and each report replaces the one before it. A broken part of the page can therefore stay empty while the message talks about something else.

Every distinct failure from one page load should be shown, in the order it happened and each on its own line. The same message repeated across rows should appear once. A single failure should read exactly as it does today.

Three methods on this page run a query and catch their own errors: LoadTeacherClasses, GetClassSessions and Repeater1_ItemDataBound. Each has a SqlException handler that puts a fixed Persian prefix before the message, and a general handler that uses the message alone. All six handlers end in a plain assignment to FailureText.Text. Because every handler swallows its exception, the work continues after a failure, so a later handler can run and write over what an earlier one stored.

The nested query makes this more than a corner case. Binding Repeater1 fires Repeater1_ItemDataBound once per row, so one binding can pass through those handlers several times before the session list is even tried. The page most likely binds the classes first and the sessions second in one request, which means a failure in GetClassSessions hides whatever went wrong with the classes or their times. The teacher then sees an empty times column beside a message about something unrelated.

Take two rows whose nested queries both raise a SqlException with the message "Timeout expired.", followed by a GetClassSessions failure with "Login failed.". Under the present lines FailureText.Text is set three times and ends as the prefix plus "Login failed."; the timeout is lost. With the new lines it holds the prefix plus "Timeout expired.", then a br tag, then the prefix plus "Login failed.". The second timeout adds nothing, because that exact text is already recorded.

If only one thing fails, say a general exception in LoadTeacherClasses with the message "Bad value.", the present lines give "Bad value." and so do the new ones, since joining a single entry adds no separator. The SQL prefix stays in the handlers just as it is, so a lone database error also reads the same as before. I want that property because the common case is one failure, and nothing about it needs to change.

The simplest alternative is to append to FailureText.Text directly in each handler. That would repeat the separator logic six times, and it would print the same line once per row when the nested query is broken for every class. Checking whether the existing text contains the new message is also weak, because one message can be a fragment of another and would be dropped wrongly. A list of whole messages avoids both, so I keep one on the page and let a small method, ShowFailure, record a message and rebuild the text from the list.

Another option is to stop at the first failure and skip the remaining queries. That would also keep the first message from being overwritten, but it would take away parts of the page that still load today. A teacher whose class times cannot be read should still get the session list. Keeping each handler where it is and changing only how it reports leaves that behaviour alone.

The list belongs to the page instance, which ASP.NET creates anew for each request, so messages do not build up from one request to the next. It needs System.Collections.Generic, and I pass an array to string.Join so the call also works on older framework versions. The separator is markup, which assumes that FailureText renders its Text as HTML. That is probably so for a label or literal, but the page markup should be checked. I also extend the comment at the top of the file, because failures collecting in one place is now part of how the page works.

A test should pin down four things: one failure gives exactly today's text, two different failures appear in order with one separator between them, several rows failing with the same message give one line, and a database error and a general error with the same underlying message stay separate because only one carries the prefix. The last follows from comparing the finished text, prefix included, and not the raw exception message.

@@ -5,8 +5,11 @@
  * class sessions. Binding Repeater1 fires Repeater1_ItemDataBound once per row, which fills a
  * nested Repeater2 with that class's times. Item commands redirect to the scores or attendance
  * pages, taking the codes from ViewState so they survive postbacks.
+ * Each query handles its own errors and the rest of the page still loads, so several can fail in
+ * one request. ShowFailure collects their messages in FailureText.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -88,11 +91,11 @@
         }
         catch (SqlException e)
         {
-            FailureText.Text = "خطای پایگاه داده" + e.Message;
+            ShowFailure("خطای پایگاه داده" + e.Message);
         }
         catch (Exception e)
         {
-            FailureText.Text = e.Message;
+            ShowFailure(e.Message);
         }
         finally
         {
@@ -124,16 +127,32 @@
         }
         catch (SqlException e)
         {
-            FailureText.Text = "خطای پایگاه داده" + e.Message;
+            ShowFailure("خطای پایگاه داده" + e.Message);
         }
         catch (Exception e)
         {
-            FailureText.Text = e.Message;
+            ShowFailure(e.Message);
         }
         finally
         {
             connection.Close();
         }
+    }
+    // Distinct failure messages of this request, in the order they happened.
+    List<string> failures = new List<string>();
+    /// <summary>
+    /// Adds a message to the ones already shown in FailureText, each on its own line, so a later
+    /// failure does not hide an earlier one.
+    /// </summary>
+    private void ShowFailure(string message)
+    {
+        // The nested query runs once per class row, so the same error can come back for every row
+        // and is shown only once.
+        if (failures.Contains(message)) { return; }
+
+        failures.Add(message);
+        // A single message is shown as it is, without any separator.
+        FailureText.Text = string.Join("<br />", failures.ToArray());
     }
     protected void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
@@ -173,11 +192,11 @@
             }
             catch (SqlException ex)
             {
-                FailureText.Text = "خطای پایگاه داده" + ex.Message;
+                ShowFailure("خطای پایگاه داده" + ex.Message);
             }
             catch (Exception ex)
             {
-                FailureText.Text = ex.Message;
+                ShowFailure(ex.Message);
             }
             finally
             {
